The column positions in the CAREQUALITY_LOG table definition are typed in by hand, although each one follows from the column widths and a fixed two-byte gap. The column count and record size repeat the same facts again, and the index list goes by two names. Resizing or inserting one column therefore means correcting many numbers, and a missed one silently gives a wrong layout. Each fact should be stated once and the rest should follow from it. Every value the definition holds today, including the buffer size, must stay exactly as it is.

Each column entry currently carries lBegPos, lEndPos and lMaxLen as literals, but only the last of these is independent information. The end is always the begin plus the length, and the next begin is always the previous end plus 2. The comment above the list says as much, and warns that moving or resizing one column shifts everything after it. The record size of 1756 is one further step in that chain, and siNumCol = 8 is simply the number of entries.

The weakness is that nothing ties these numbers together. Suppose URL grows from 484 to 500. With the present lines, changing only lMaxLen leaves URL at 40 to 524, a span of 484 that contradicts its own length. Doing it properly means URL ending at 540, BODY at 542 to 1026, RESPONSE at 1028 to 1512, OrganizationOID at 1514 to 1770 and a record size of 1772. That is eight numbers besides the width, and the compiler objects to none of them being wrong.

I want the width to be the only number written per column, with a small private method walking the list once to fill in the positions. The first column begins at 0, each later one begins at its predecessor's lEndPos plus the gap, and each ends at its begin plus lMaxLen. With the wider URL, that walk yields the figures above from a single changed literal. The gap becomes a named constant, because the record size needs the same 2.

Today's widths have to reproduce today's layout, so I check the chain by hand. The four 8-byte columns give 0 to 8, 10 to 18, 20 to 28 and 30 to 38. URL then gives 40 to 524, BODY 526 to 1010, RESPONSE 1012 to 1496 and OrganizationOID 1498 to 1754. Adding the gap gives 1756, the present lRecSize. Nothing that reads the finished definition should notice a difference.

I considered a factory method that takes name, type, precision and width and returns a finished column. It would shorten the entries further, but it would force me to spell out parameter types for di_type and di_dec values, and it would hide which number is which. Keeping the object initialisers and dropping only the derived members leaves the entries readable in their familiar form. The method reads each entry into a local and stores it back in the list, so it does not matter whether stHdrOO4Ocol is a class or a struct. The arithmetic assumes the position and length members share one integer type, which their common prefix makes probable.

The index part has a smaller version of the same trouble. listIndex is only a second name for indexes, and it needs a comment to explain that adding to one fills the other. Adding straight to indexes makes both the alias and the comment unnecessary. I leave lKeyLen at 10, because it describes one key over Id and is not part of the running chain; its comment already says where the number comes from.

In the table record, the column count comes from the list and the record size from the last column's end plus the gap. The count needs a cast to short, since the si members appear to be short, as the short array given to siColIdxId suggests. lBufSize is different: the comment says it is set independently of the offsets, so I keep 1786 as a literal instead of inventing a formula out of its distance from 1756. Order matters here, because the positions must be filled in before the record reads the last one, so the call goes directly after the column list.

A test should pin the literal layout: all eight begin and end pairs, siNumCol at 8, lRecSize at 1756, lBufSize at 1786, and one index with siIdxId 1 in the list. It should compare against written-out numbers and not repeat the sum, otherwise a wrong gap would pass unnoticed. It is also worth asserting that the record's pColumn is the same list as CAREQUALITY_LOG_col, since the positions are written into that list in place.

@@ -20,30 +20,42 @@
         {
             return (CAREQUALITY_LOG_tab);
         }
+
+        // Bytes left free after each column.
+        private const int ColumnGap = 2;
+
+        // Fills in the begin and end position of every column from its lMaxLen, in list order.
+        private static void SetPositions(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                column.lBegPos = (i == 0) ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                columns[i] = column;
+            }
+        }
+
         public CAREQUALITY_LOG()
         {
-            // Offsets chain as previous end + 2: URL 40 to 524, BODY 526 to 1010, RESPONSE 1012 to
-            // 1496, then OrganizationOID 1498 to 1754; moving or resizing one column shifts every
-            // later begin and end position and the record size.
+            // Only the widths are given here; SetPositions derives the begin and end positions, so
+            // resizing or inserting a column shifts the later ones and the record size by itself.
             CAREQUALITY_LOG_col = new List<stHdrOO4Ocol> 
             {
-                new stHdrOO4Ocol() {siColId  = 1, szName  = "Id", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 2, szName  = "SessionId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 3, szName  = "ParentId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 4, szName  = "DateTime", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lBegPos  = 30, lEndPos = 38, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 5, szName  = "URL", siType = di_type.OO4O_CLOB, lPrec = 1, lBegPos  = 40, lEndPos = 524, lMaxLen = 484},
-                new stHdrOO4Ocol() {siColId  = 6, szName  = "BODY", siType = di_type.OO4O_CLOB, lPrec = 1, lBegPos  = 526, lEndPos = 1010, lMaxLen = 484},
-                new stHdrOO4Ocol() {siColId  = 7, szName  = "RESPONSE", siType = di_type.OO4O_CLOB, lPrec = 1, lBegPos  = 1012, lEndPos = 1496, lMaxLen = 484},
-                new stHdrOO4Ocol() {siColId  = 8, szName  = "OrganizationOID", siType = di_type.OO4O_VARCHAR, lPrec = 255, lBegPos  = 1498, lEndPos = 1754, lMaxLen = 256}
+                new stHdrOO4Ocol() {siColId  = 1, szName  = "Id", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId  = 2, szName  = "SessionId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId  = 3, szName  = "ParentId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId  = 4, szName  = "DateTime", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId  = 5, szName  = "URL", siType = di_type.OO4O_CLOB, lPrec = 1, lMaxLen = 484},
+                new stHdrOO4Ocol() {siColId  = 6, szName  = "BODY", siType = di_type.OO4O_CLOB, lPrec = 1, lMaxLen = 484},
+                new stHdrOO4Ocol() {siColId  = 7, szName  = "RESPONSE", siType = di_type.OO4O_CLOB, lPrec = 1, lMaxLen = 484},
+                new stHdrOO4Ocol() {siColId  = 8, szName  = "OrganizationOID", siType = di_type.OO4O_VARCHAR, lPrec = 255, lMaxLen = 256}
             };
+            SetPositions(CAREQUALITY_LOG_col);
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex index;
-            List<stHdrOO4Oindex> listIndex;
 
-            // listIndex aliases indexes, so the Add below lands in the list stored in
-            // CAREQUALITY_LOG_idx.
-            listIndex = indexes;
             index = new stHdrOO4Oindex();
             index.szTableName = "CAREQUALITY_LOG";
             index.siIdxId = 1;
@@ -54,13 +66,16 @@
             // lKeyLen 10 is the 8-byte Id plus the 2-byte gap.
             index.lKeyLen = 10;
             index.siColIdxId = new short[] {1};
-            listIndex.Add(index);
+            indexes.Add(index);
         
 
             CAREQUALITY_LOG_idx = indexes;
 
-		    // 1754 + 2 = 1756 for lRecSize; lBufSize 1786 is set independently of the offsets.
-		    CAREQUALITY_LOG_tab = new stHdrOO4Otbl(){szTableName  = "CAREQUALITY_LOG", siNumCol = 8, lRecSize = 1756, lBufSize = 1786, 
+		    // lRecSize is the end of the last column plus its gap; lBufSize 1786 is set
+		    // independently of the offsets.
+		    stHdrOO4Ocol lastColumn = CAREQUALITY_LOG_col[CAREQUALITY_LOG_col.Count - 1];
+		    CAREQUALITY_LOG_tab = new stHdrOO4Otbl(){szTableName  = "CAREQUALITY_LOG", siNumCol = (short)CAREQUALITY_LOG_col.Count,
+												lRecSize = lastColumn.lEndPos + ColumnGap, lBufSize = 1786, 
 												pColumn = CAREQUALITY_LOG_col, siNumIdx  = 1, siPrimaryIdx = 0, pIndex = CAREQUALITY_LOG_idx};
         }
     }
